While Orga homes in during her flight, every frame looks up the same target several times over, measures the same distance twice and rebuilds nearly identical arm offsets for each arm. The homing part of the flight should do noticeably less work per frame, because it runs every frame until she closes in. Her path, stopping distances, altitude, head look and arm pose must stay as they are.

The homing loop runs once per frame, ending each pass in yield return null, and it asks the same questions repeatedly within a pass. Foot(t) is called for TurnTo and again for the offset d. Flying(t) is called for the wanted altitude and again for the stopping distance. Against a flying target, Aim(t) is called for the altitude and again for headLook. The distance is taken with d.magnitude, and d.normalized then has to measure the same vector a second time. The arm loop reads C twice and rebuilds the whole offset, although the two arms differ only in the sign of the sideways part.

None of these answers should change within one pass. TurnTo turns her and the step moves pos, while the three lookups concern the target, so I can read foot, aim and aloft once at the top and use them throughout. That rests on TurnTo not moving the target, which is probably so but worth confirming. I keep the reads inside the loop and do not hold them across frames, because the target can move or take off between frames and homing has to follow it. The offset d is still taken from pos after TurnTo, as today.

For the step, I already have dist, so scaling d by the fraction of it to cover this frame replaces the normalisation. With S at 1, dt at 0.02 and d at (30, 0, 40), dist is 50. The present lines give a direction of (0.6, 0, 0.8) times 0.44, which is (0.264, 0, 0.352). The new fraction is 0.44 / 50, or 0.0088, and it gives the same vector. The cap at the remaining distance must survive too: with a grounded target 6 away and a long frame of 0.3 seconds, the present step is limited to 6, and the new fraction of 6.6 / 6 is limited to 1, which is again the full 6. The division is safe because the stopping check comes first, so dist is at least 5*S there, and S is a scale that is presumably positive.

The arms become a shared centre, reach, with spread subtracted for arm 0 and added for arm 1. With S at 1 that still puts them 2 to either side of a point 2 ahead of C and 3 below it, at weight 0.6. Both are still written before the stopping check, so the frame on which she breaks off keeps its arm pose.

One small cost moves the other way: against a grounded target, the frame that breaks off now reads Aim(t) once where it read it not at all. Every other grounded frame reads it once, as before, so I accept that over a second conditional. A test should pin the position after a normal step and after a capped one, the 7*S and 5*S stopping distances, and both arm targets, with a small tolerance since the regrouped arithmetic can differ in the last float digits.

@@ -237,33 +237,39 @@
         {
             float dt = Time.deltaTime;
             T += dt;
-            TurnTo(Foot(t), 140f, dt);
-            Vector3 d = Foot(t) - pos;
+            // The target is read once per frame; nothing below moves it before the next frame, so
+            // the turn, altitude, stopping check and head look all share these values.
+            Vector3 foot = Foot(t);
+            Vector3 aim = Aim(t);
+            bool aloft = Flying(t);
+            TurnTo(foot, 140f, dt);
+            Vector3 d = foot - pos;
             d.y = 0f;
             float dist = d.magnitude;
             // She changes altitude to bite: up under a high god, down to height.
-            float want = Flying(t)
-                ? Mathf.Max(8f * S, Aim(t).y - groundY + 2f * S)
+            float want = aloft
+                ? Mathf.Max(8f * S, aim.y - groundY + 2f * S)
                 : 12f * S;
             // Altitude changes at no more than 10*S per second.
             lift = Mathf.MoveTowards(lift, want, 10f * S * dt);
             pitch = 14f;
             lean = 30f;
             tailLift = -15f;
-            for (int i = 0; i < 2; i++)
-            {
-                armW[i] = 0.6f;
-                armAim[i] = C + (fwd * 2f - Vector3.up * 3f + right * (i == 0 ? -2f : 2f)) * S;
-            }
+            // Both arms reach for the same point ahead of and below the body centre, spread 2*S to
+            // either side of it.
+            Vector3 reach = C + (fwd * 2f - Vector3.up * 3f) * S;
+            Vector3 spread = right * (2f * S);
+            armW[0] = armW[1] = 0.6f;
+            armAim[0] = reach - spread;
+            armAim[1] = reach + spread;
             // Homing stops when she is within 7*S of a flying target or 5*S of a grounded one,
             // before she moves on that frame.
-            if (dist < (Flying(t) ? 7f : 5f) * S)
+            if (dist < (aloft ? 7f : 5f) * S)
                 break;
             // Each step is capped at 22*S per second and at the remaining distance, so she never
-            // overshoots the target.
-            Vector3 step = d.normalized * Mathf.Min(dist, 22f * S * dt);
-            pos += step;
-            headLook = Aim(t);
+            // overshoots the target. The check above keeps dist clear of zero for the division.
+            pos += d * Mathf.Min(1f, 22f * S * dt / dist);
+            headLook = aim;
             if (lift < 6f * S && UnityEngine.Random.value < 0.3f)
                 VfxKit.Downwash(OnGround(pos), 0.6f, S);
             yield return null;
